The getters for Length, Length1, Length2, Length3 and Filter in the font program wrapper each carry their own full copy of the same lookup: find the key, throw if it is absent, follow an indirect reference, skip the object header. Only the key and the final conversion differ. Any fix to how references are followed has to be made five times, and a missed copy would make one entry behave differently from the rest. The lookup rules should exist once. Callers must notice nothing: same method names, same returned values, same two error messages.

The five getters that read a dictionary entry all do the same work. Each builds a PDFDictionary over mNav, asks it for a key, throws ERR_PDF_OPTIONAL_KEY_NOT_FOUND when getKey returns false, and checks whether the value is an indirect reference. If it is, the getter builds a PDFIndirectReference, resolves it into the same navigator, throws ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE on failure and calls advanceObjHeader. Only then does it convert the value.

Comparing the bodies, I find two real differences: the key string, and the last call, which is asInt32 for the four lengths and asString for Filter. Everything between is repeated word for word. The comment in getLength1 admits as much, warning that a copied block must have its key changed in several places together.

That is a weakness because the repeated part is the delicate part. Resolving a reference and then skipping the object header are two steps that must both happen, in that order. If someone corrects the sequence in getLength and overlooks getLength3, the file still compiles and only fonts with a referenced Length3 go wrong. That kind of fault is hard to trace back to a forgotten copy.

The comments already show the drift. The one in getLength3 speaks of a value that resolves to a reference, while the code tests whether the value itself is a reference and then resolves it. The good explanation, with the 12 0 R example, sits only in getLength, so a reader who starts at getFilter never meets it. One body can carry one accurate explanation.

So I want a single private method, getRequiredValue, that takes the key and returns a navigator standing on the usable value. The existing getLength body is already the best documented version, so it becomes that method with the key passed in, and getLength turns into a one-line caller like the other four. The statements that do the work keep their order, which makes the equivalence easy to check by reading.

I return the navigator rather than a converted value because the conversions differ. A helper that returned an Int32 would serve the four lengths and leave getFilter with its own copy of the reference handling, which is exactly the copy most likely to be forgotten. Passing a conversion delegate would also work, but it adds machinery to save one short call per getter, and nothing else in these lines is written that way.

The method should be private. It hands out a positioned navigator, which is an internal detail, and the typed getters are the interface that the rest of the program has. NAPFontDescriptor constructs this wrapper from a navigator and also reads mNav on it directly, so I leave the constructors and that field alone.

To see that nothing moves, take a dictionary whose Length1 is the direct integer 1024. Today getKey places valueObj on the value, the type check is false, and asInt32 gives 1024. Under the new arrangement the shared lookup runs the same check, returns the navigator untouched, and getLength1 calls asInt32 on it, again giving 1024.

Now take Length as 12 0 R, pointing at an object that holds 2048. Today the type check is true, resolve moves valueObj onto the object, advanceObjHeader skips its header and the result is 2048. Afterwards the same three steps happen inside the shared method, the navigator comes back standing on the number, and asInt32 in getLength yields 2048. The comment that now promises a returned 2048 needs rewording, since the shared method returns a position and not a number.

The failures must survive too. With no Filter entry, getFilter throws the optional-key error now and still will, because the shared method throws before anything is returned to convert. With a Filter that refers to an object that cannot be resolved, the other message appears in both cases. The only trace of the change is one more frame in the stack, and I do not expect any caller to depend on that.

One limit stays as it is. The code follows a reference with a single if and not a loop, so a target that is itself a reference is probably not followed any further unless resolve does so on its own. I do not want to alter that here, because it would be a change in results mixed into a restructuring. If it is ever wanted, it becomes a decision made in one place.

I considered drawing the presence checks into the same method and decided against it. hasLength is documented as only testing that the key exists, so an unresolvable reference still gives true there while getLength throws. Building hasLength on the shared lookup would turn that true into an exception. The setters have no reference handling to share at all. The key string therefore still has to agree between each getter and its has and set partners, and I keep a short reminder of that beside Length1.

Several comments have to follow the code. The file header describes the shared path and should name the method that now holds it. Inside the method, the notes that mention Length specifically have to speak of the value or of pKey, and the advice to call hasLength first becomes advice to call the matching has method. The getLength summary remains true and stays with getLength.

A test should pin down, for each of the five entries, a direct value, a value behind a reference, a missing key and a reference that cannot be resolved, checking the exact message in the last two. The cases are worth running per entry and not just once, since the remaining risk is a wrong key string in one of the short getters. Giving Length1, Length2 and Length3 different numbers in the same dictionary would catch that at once. A set followed by a get on the same wrapper would also confirm that a fresh view is still built on every read.

@@ -2,9 +2,10 @@
  * Reads and writes the entries of a font program stream: its Length, Length1, Length2 and Length3
  * integers, its Filter string and its stream body. Each accessor builds a new PDFDictionary view
  * over mNav, so no value is cached between calls and a setter's change shows on the next read. The
- * getters share one path: look up the key, throw if it is absent, resolve an indirect reference in
- * place, then convert the value. initialize makes mNav a dictionary and then fills in Length and
- * the data, so a new wrapper needs that call before anything else.
+ * key getters share one path, getRequiredValue: look up the key, throw if it is absent and resolve
+ * an indirect reference in place. Each getter then only converts the value it is handed.
+ * initialize makes mNav a dictionary and then fills in Length and the data, so a new wrapper needs
+ * that call before anything else.
  */
 using System;
 
@@ -47,30 +48,31 @@
         #region Members
 
         #endregion
-        #region Length
-
-        /// <summary>
-        /// Throws when Length is absent; a referenced Length is resolved and its header skipped
-        /// before reading.
-        /// </summary>
-        public Int32 getLength()
-        {
-            PDFDictionary lDict = new PDFDictionary();
-            lDict.initialize(this.mNav);
-            // Receives the position of the Length value from getKey; the same object is then
-            // reused to hold the resolved target.
-            PDFNavigator valueObj = new PDFNavigator();
-
-            if (!lDict.getKey("Length", valueObj))
-            {
-                // A missing key throws rather than returning a default, so call hasLength first
-                // when Length may be absent.
+        #region Value lookup
+
+        /// <summary>
+        /// Finds the value stored under pKey and returns a new navigator standing on it, ready for
+        /// asInt32 or asString. Throws when the key is absent or when its reference cannot be
+        /// resolved.
+        /// </summary>
+        private PDFNavigator getRequiredValue(String pKey)
+        {
+            PDFDictionary lDict = new PDFDictionary();
+            lDict.initialize(this.mNav);
+            // Receives the position of the value from getKey; the same object is then reused to
+            // hold the resolved target.
+            PDFNavigator valueObj = new PDFNavigator();
+
+            if (!lDict.getKey(pKey, valueObj))
+            {
+                // A missing key throws rather than returning a default, so callers use the matching
+                // has method first when the entry may be absent.
                 throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
             }
 
             // refO is built from valueObj, and resolve then moves valueObj onto the target object.
-            // advanceObjHeader skips the object header so asInt32 reads the number itself. For
-            // example, an entry of 12 0 R pointing at an object that holds 2048 returns 2048.
+            // advanceObjHeader skips the object header so the caller converts the value itself. For
+            // example, 12 0 R pointing at an object that holds 2048 leaves valueObj on the 2048.
             if (valueObj.getType() == PDFObjectType.ePDFIndirectReference)
             {
                 PDFIndirectReference refO = new PDFIndirectReference();
@@ -81,7 +83,19 @@
                 }
                 valueObj.advanceObjHeader();
             }
-            return valueObj.asInt32();
+            return valueObj;
+        }
+
+        #endregion
+        #region Length
+
+        /// <summary>
+        /// Throws when Length is absent; a referenced Length is resolved and its header skipped
+        /// before reading.
+        /// </summary>
+        public Int32 getLength()
+        {
+            return getRequiredValue("Length").asInt32();
         }
 
         /// <summary>
@@ -129,38 +143,18 @@
         /// </summary>
         public Int32 getLength1()
         {
-            PDFDictionary lDict = new PDFDictionary();
-            lDict.initialize(this.mNav);
-            PDFNavigator valueObj = new PDFNavigator();
-
-            // These blocks differ only in the key string, so a copied block must change the key in
-            // getKey, hasKey and setKey together.
+            // The key string must match the one used by the has and set methods of the same entry.
+            return getRequiredValue("Length1").asInt32();
+        }
+
+        public bool hasLength1()
+        {
+            PDFDictionary lDict = new PDFDictionary();
+            lDict.initialize(this.mNav);
+            PDFNavigator valueObj = new PDFNavigator();
+
             if (!lDict.getKey("Length1", valueObj))
             {
-                throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
-            }
-
-            if (valueObj.getType() == PDFObjectType.ePDFIndirectReference)
-            {
-                PDFIndirectReference refO = new PDFIndirectReference();
-                refO.initialize(valueObj);
-                if (!refO.resolve(valueObj))
-                {
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                }
-                valueObj.advanceObjHeader();
-            }
-            return valueObj.asInt32();
-        }
-
-        public bool hasLength1()
-        {
-            PDFDictionary lDict = new PDFDictionary();
-            lDict.initialize(this.mNav);
-            PDFNavigator valueObj = new PDFNavigator();
-
-            if (!lDict.getKey("Length1", valueObj))
-            {
                 return false;
             }
             return true;
@@ -188,38 +182,17 @@
 
         public Int32 getLength2()
         {
-            PDFDictionary lDict = new PDFDictionary();
-            lDict.initialize(this.mNav);
-            PDFNavigator valueObj = new PDFNavigator();
-
-            // Same lookup as Length1 with key Length2; a missing entry throws the optional-key
-            // error.
+            return getRequiredValue("Length2").asInt32();
+        }
+
+        public bool hasLength2()
+        {
+            PDFDictionary lDict = new PDFDictionary();
+            lDict.initialize(this.mNav);
+            PDFNavigator valueObj = new PDFNavigator();
+
             if (!lDict.getKey("Length2", valueObj))
             {
-                throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
-            }
-
-            if (valueObj.getType() == PDFObjectType.ePDFIndirectReference)
-            {
-                PDFIndirectReference refO = new PDFIndirectReference();
-                refO.initialize(valueObj);
-                if (!refO.resolve(valueObj))
-                {
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                }
-                valueObj.advanceObjHeader();
-            }
-            return valueObj.asInt32();
-        }
-
-        public bool hasLength2()
-        {
-            PDFDictionary lDict = new PDFDictionary();
-            lDict.initialize(this.mNav);
-            PDFNavigator valueObj = new PDFNavigator();
-
-            if (!lDict.getKey("Length2", valueObj))
-            {
                 return false;
             }
             return true;
@@ -247,28 +220,7 @@
 
         public Int32 getLength3()
         {
-            PDFDictionary lDict = new PDFDictionary();
-            lDict.initialize(this.mNav);
-            PDFNavigator valueObj = new PDFNavigator();
-
-            // Same lookup with key Length3; a value that resolves to a reference is read only
-            // after its header is skipped.
-            if (!lDict.getKey("Length3", valueObj))
-            {
-                throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
-            }
-
-            if (valueObj.getType() == PDFObjectType.ePDFIndirectReference)
-            {
-                PDFIndirectReference refO = new PDFIndirectReference();
-                refO.initialize(valueObj);
-                if (!refO.resolve(valueObj))
-                {
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                }
-                valueObj.advanceObjHeader();
-            }
-            return valueObj.asInt32();
+            return getRequiredValue("Length3").asInt32();
         }
 
         public bool hasLength3()
@@ -364,27 +316,8 @@
         /// </summary>
         public String getFilter()
         {
-            PDFDictionary lDict = new PDFDictionary();
-            lDict.initialize(this.mNav);
-            PDFNavigator valueObj = new PDFNavigator();
-
             // A missing Filter throws, the same as for the Length keys.
-            if (!lDict.getKey("Filter", valueObj))
-            {
-                throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
-            }
-
-            if (valueObj.getType() == PDFObjectType.ePDFIndirectReference)
-            {
-                PDFIndirectReference refO = new PDFIndirectReference();
-                refO.initialize(valueObj);
-                if (!refO.resolve(valueObj))
-                {
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                }
-                valueObj.advanceObjHeader();
-            }
-            return valueObj.asString();
+            return getRequiredValue("Filter").asString();
         }
 
         public bool hasFilter()
